The converter copes badly with a bad command line. A PG5 or P1 value too large for an int throws an OverflowException that nothing catches, so the program crashes. A negative PG5 version is accepted as it is. Arguments without "=" or with an unknown name are dropped silently, so a typo like "PG=14000" goes unnoticed. When the project file does not exist, the user is told so, but the conversion is still attempted on the missing file.

Every bad argument should be reported on the console and fall back to a sensible value. A missing project file should stop the run with -1 after the existing message.

Main treats every argument after the first as a key=value pair. It splits on '=' and, when there are at least two parts, compares the key with "PG5" or "P1" without regard to case. It then runs the value through Convert.ToInt32 inside a try block. Both try blocks catch only FormatException. Convert.ToInt32 on a string also throws OverflowException when the digits do not fit an int, and the comment inside the PG5 catch already admits that this case is not caught. So "PG5=99999999999" or "P1=99999999999" makes the exception escape Main, and the process dies before any log file exists.

The numeric range is a second gap. The usage line asks for "14xxx or 20xxx", but any int passes through unchanged, including negative ones. "PG5=-14000" sets pgVersion to -14000, and that value then goes to the converter constructors and to EvvoTor_Symbols. A negative PG5 version cannot be meaningful, and a non-numeric value already falls back to 20000, so a negative one should fall back the same way. Zero is different. It is the value pgVersion holds when no PG5 argument is given at all, so "PG5=0" asks for nothing new, and I keep accepting it.

The third gap is silence. When parms.Length is 1, meaning an argument without '=', the loop does nothing. When the key is neither PG5 nor P1, it also does nothing. So "P1" on its own, "PG=14000" or "P1:1" all leave the defaults in place, and nothing tells the user. For a tool driven from scripts that is the worst outcome: the conversion runs with the wrong settings and looks successful. I want each of these arguments named on the console. The existing code already reports command line problems through System.Console.WriteLine, and no log stream exists yet at this point, so the console is the right place.

The last gap is the missing project file. File.Exists failing shows a message box and then carries on. The comment there says so plainly: the conversion is still attempted. There is nothing sensible to convert in that case. Whatever the converter constructors do with a missing path, probably open a log next to it and fail while reading, the result is at best a second error and at worst a confusing partial log. The run should end right after the message, with the same -1 that the no-arguments case returns. The box itself stays as it is, so a user still sees exactly one dialog for a missing file.

To structure the fix, I move the value handling out of the loop into two small private static helpers, one for the PG5 version and one for the P1 flag. Each helper catches both FormatException and OverflowException and applies its range rule. Each falls back to the value the code uses today for unparseable input, 20000 for PG5 and false for P1, and prints one line saying which value it used. The loop then becomes a plain dispatch: no value, PG5, P1, or unknown.

I consider widening the existing catch to catch (Exception) in place instead. That would hide real bugs, and the nested try blocks would stay tangled with the dispatch. I also consider Int32.TryParse, which avoids exceptions altogether. But it does not accept everything Convert.ToInt32 accepts in the same way for null, and the file already uses Convert.ToInt32 with exception handling. Catching the two documented exceptions keeps the parsing identical for every value that works today. Leading and trailing whitespace, a leading sign and the rest are all still handled by Convert.ToInt32.

I keep args[i].Split('=') exactly as it is rather than limiting the split to two parts. Today "PG5=14000=x" yields parms[1] = "14000" and works. Splitting into two would make the value "14000=x" and turn a working call into a fallback, which is not what this task is about. Likewise I do not trim the key. " PG5=14000" has never matched and still will not, but it will now be reported as an unknown argument instead of vanishing.

Some edge cases of the split are worth checking. An empty argument string splits into one empty part, so it is reported as an argument without a value. "PG5=" splits into "PG5" and an empty string, and Convert.ToInt32 of an empty string throws FormatException, so it falls back to 20000 with a warning. Today it also falls back to 20000, only silently. "=5" has an empty key, which is neither PG5 nor P1, so it is reported as unknown. Duplicates keep their current meaning: the last PG5 or P1 argument wins, because the helpers just return a value and the loop assigns it.

Take "CalmeVo proj PG5=99999999999 P1=1" with an existing proj file. Today the OverflowException escapes from the first argument and Main never returns a code. With the new lines, pgVersion becomes 20000 and the console says the PG5 value was invalid. bP1 is true, and the P1 generator runs as before. Now take "CalmeVo proj PG5=-5 P1". Today pgVersion is -5, bP1 is false and nothing is printed. With the new lines, pgVersion is 20000, bP1 is still false, and two console lines name the bad PG5 value and the P1 argument without a value.

For a missing file, "CalmeVo nosuchfile PG5=14000" today shows the "File not found" box and then constructs CalmeVo on nosuchfile and carries on into symbol reading and conversion. With the new lines it shows the same box and returns -1. No converter or log is created. The "conversion script start" console line is still printed before the check, as today. File.Exists also returns false for directories and empty strings, so those cases stop the same way.

For callers, the visible differences are these. There are extra console lines for rejected or unknown arguments. Overflowing values no longer crash. Negative PG5 versions become 20000. A missing project file returns -1 without running the conversion. Valid command lines behave exactly as before, and the usage text and the no-arguments path with its about box and -1 are not touched. The test harness calls Main directly and counts dialogs. Runs on real project files see no change, and a missing-file run still shows one dialog.

Two comments become false and need mending. One is the note that the missing-file message only warns and conversion is still attempted. The other is the note inside the PG5 catch saying OverflowException is not caught. Its replacement goes on the helpers, which state the fallback rules. I also extend the doc comment on Main to describe the optional arguments and the -1 return for a missing project file, because that return value is new.

Tests should pin down several things. "PG5=99999999999" and "P1=99999999999" must no longer throw, and the second must leave the generator choice at the non-P1 path. "PG5=-1" must behave like "PG5=abc". "PG5=0" must still be accepted. A nonexistent project path must return -1 and show exactly one dialog. A valid argument list must give the same result and dialog count as before. It would also help to capture the console and check that an argument without '=' and an unknown key each produce a line naming the argument.

One thing I leave alone on purpose: ParseErrors still shows no dialog when the log cannot be read. That concerns reading the log after a run, not validating input, and it belongs in a separate change.

@@ -12,8 +12,9 @@
         /// Assumes an SPM repository is created
         /// <param name="args">
         /// 0 - Evvotor project name
+        /// 1.. - optional PG5=version and P1=1 or 0; other arguments are reported and ignored
         /// </param>
-        /// <returns>0 on success</returns>
+        /// <returns>0 on success, -1 when no arguments are given or the project file does not exist</returns>
         public static int Main(string[] args)
         {
             int errorCode = 0;
@@ -37,34 +38,22 @@
             for (int i = 1; i < args.Length; i++)
             {
                 string[] parms = args[i].Split('=');
-                if (parms.Length > 1)
-                {
-                    if (parms[0].Equals("PG5", StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            pgVersion = Convert.ToInt32(parms[1]);
-                        }
-                        catch ( FormatException )
-                        {
-                            // A PG5 value that is not a number falls back to 20000. An overflowing
-                            // value throws OverflowException, which is not caught here.
-                            pgVersion = 20000;
-                        }
-                    }
-                    else if (parms[0].Equals("P1", StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            // P1 is true only for the exact value 1. Any other number or text
-                            // leaves it false.
-                            bP1 = (Convert.ToInt32(parms[1]) == 1);
-                        }
-                        catch (FormatException)
-                        {
-                            bP1 = false;
-                        }
-                    }
+                if (parms.Length < 2)
+                {
+                    // An argument without '=' carries no value, so it cannot be applied
+                    System.Console.WriteLine("Ignoring argument without a value: {0}", args[i]);
+                }
+                else if (parms[0].Equals("PG5", StringComparison.OrdinalIgnoreCase))
+                {
+                    pgVersion = ParsePgVersion(parms[1]);
+                }
+                else if (parms[0].Equals("P1", StringComparison.OrdinalIgnoreCase))
+                {
+                    bP1 = ParseP1(parms[1]);
+                }
+                else
+                {
+                    System.Console.WriteLine("Ignoring unknown argument: {0}", args[i]);
                 }
             }
 
@@ -73,12 +62,12 @@
             // Validate the existance we will be converting
             if (!File.Exists(args[0]))
             {
-                // The message only warns and does not return, so conversion is still attempted on
-                // the missing file.
+                // There is nothing to convert, so stop once the user has been told.
                 MessageBox.Show(string.Format("File not found:\n\n{0}", args[0]),
                               "CalmeVo error",
                               MessageBoxButtons.OK,
                               MessageBoxIcon.Error);
+                return -1;
             }
 
             // If we are P1 file format then use the P1 generator
@@ -121,6 +110,48 @@
                 convert.LogFileStream.Close();
              }
             return errorCode;
+        }
+
+        // Parse the PG5 version. A value that is not a number, does not fit an int or is
+        // negative falls back to 20000. Zero is kept, as it is the default without PG5.
+        private static int ParsePgVersion(string value)
+        {
+            try
+            {
+                int version = Convert.ToInt32(value);
+                if (version >= 0)
+                {
+                    return version;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            System.Console.WriteLine("Invalid PG5 version '{0}', using 20000", value);
+            return 20000;
+        }
+
+        // Parse the P1 flag. P1 is true only for the exact value 1. Any other number leaves it
+        // false; text or a number that does not fit an int also leaves it false and is reported.
+        private static bool ParseP1(string value)
+        {
+            try
+            {
+                return (Convert.ToInt32(value) == 1);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            System.Console.WriteLine("Invalid P1 value '{0}', using 0", value);
+            return false;
         }
 
         // Check for errors in our log file
